GameController spells out the same checks on the goat's state again and again in long one-line conditions. The list of states that block an action is copied into keyboard handling, joystick release, button presses and walking, and each copy differs slightly. It is hard to tell whether the differences are deliberate, and easy to update one copy but not the others when a state is added. The goal is for each rule to be written once and named. Every input path must accept and reject exactly the same states as today.

The controller decides in several places whether the goat may act, and each place writes its decision as a chain of comparisons against GoatController.SharedController().State. In Update, the keyboard jump and the keyboard attack each test five things inline: the state is not kGoatStateExploding, not kGoatStateExplodingDown, not kGoatStateDeath, not kGoatStateDying, and hasDied is false. On_JoystickMoveEnd tests only the first three before calling BecomeIdle. On_ButtonDown tests the same three twice, once to decide whether the loading label blocks input and once more for the JumpButton. ApplyWalkOrRunAnimation tests only the two exploding states before letting the loading label block walking.

So there are really three rules, copied six times. The first is "exploding", meaning either exploding state. The second is "exploding or dead", which adds kGoatStateDeath. The third is the keyboard rule, which adds kGoatStateDying and the hasDied flag on top of that. At present a reader has to line up lines of more than two hundred characters to see which rule a site uses. Anyone adding a new goat state would have to find every copy and judge, one by one, whether it belongs there.

I want three small private helpers, one for each rule, each built on the one before it. IsGoatExploding reads the state once and compares it with the two exploding values. IsGoatExplodingOrDead adds the death state. CanUseKeyboardActions negates that and adds the dying state and the hasDied flag. Each call site then reads as a sentence, and the differences between the sites become visible in the names instead of hiding in the length of a line.

Another option is a single helper that takes the set of blocking states as a parameter, for example an array of GoatState values. That would be more general, but each call site would have to spell out its array, which brings back the duplication in a different form. The three rules nest naturally: exploding, then plus death, then plus dying and hasDied. Named predicates that build on each other show that nesting directly. I also considered one cached boolean per frame in Update. That would call GoatController on frames where no key is pressed, while today the && in Update never reaches the goat unless GetKeyDown is true. Keeping the helper call on the right of the && keeps that short-circuit.

What must not change is exactly which states pass at each site. In Update, both keyboard branches use CanUseKeyboardActions. That is the negation of exploding-or-dead, and-ed with "not dying" and "not hasDied", which is the same five conditions as today. On_JoystickMoveEnd becomes "if not exploding or dead, become idle", which is the same three states. Dying is not blocked there today, and it stays unblocked. In On_ButtonDown, the loading-label guard becomes "loading label active and not exploding or dead, then return", and the JumpButton branch becomes "JumpButton and not exploding or dead". ApplyWalkOrRunAnimation becomes "loading label active and not exploding, then return". Death is still not part of that check, because today's line does not include it.

Take a concrete case. The goat is in kGoatStateDying and the player releases the joystick. Today the release handler compares the state with Exploding, ExplodingDown and Death. All three comparisons are "not equal", so BecomeIdle runs and isUsingControls becomes false. With the helper, IsGoatExplodingOrDead returns false for Dying, the negation is true, and BecomeIdle runs exactly as before. The same Dying goat with the up arrow pressed is ignored today because of the inline Dying comparison. With the helper it is still ignored, because CanUseKeyboardActions checks Dying explicitly.

A second case: the loading label is active and the goat is in kGoatStateDeath while the joystick moves. Today ApplyWalkOrRunAnimation sees the label active, and the state is neither Exploding nor ExplodingDown, so the whole condition is true and it returns without walking. With the helper, IsGoatExploding is false for Death, so "active and not exploding" is true and it still returns. If the same goat presses the JumpButton with the label active, today's loading guard in On_ButtonDown is false because Death is excluded there. The code then reaches the JumpButton test, which fails on Death, and moves on to the remaining button names. With the helper, both tests call IsGoatExplodingOrDead and give the same results in the same order.

Short-circuit order matters in two places. In Update, Input.GetKeyDown stays on the left, so GoatController is only consulted when the key is actually pressed, as today. In On_ButtonDown, the JumpButton test keeps buttonName.Equals first, so for the other buttons the state is not read at all, as now. One difference is that IsGoatExploding reads State once and compares the local value, where today each comparison reads the property again. Within one call the state cannot change between those reads on the main thread, so the outcome is the same.

The first early return in On_ButtonDown stays as it is: it compares directly with kGoatStateDying together with isElevating. That is a separate rule and has no exploding or death part. Folding it into one of the helpers would change its meaning. The existing comments in Update, On_JoystickMoveEnd and On_ButtonDown describe the rules in words ("exploding, dying or dead", "unless it is exploding or dead"). They stay true, so they need no change. The new helpers get short summaries saying which states they cover, so the rule lives next to its single definition.

Nothing public changes. SharedController, the input callbacks and every field that other scripts touch keep their names and signatures. GoatController still calls IncreaseKillings, UpdateScore, EndMissions and the rest exactly as before. The helpers are private instance methods in the file's own brace and tab style, and they call only GoatController.SharedController(), State and hasDied, all of which are already used here.

A test should pin down, for each GoatState value plus the hasDied flag, which of the four input paths act. The keyboard jump and attack should be blocked for the two exploding states, for Death, for Dying and whenever hasDied is true. Joystick release should skip BecomeIdle only for the two exploding states and Death. With the loading label active, buttons should pass through only when the goat is exploding or dead, and walking only when it is exploding. Recording that table against the current code and then running it again afterwards shows that no path has gained or lost a state.

@@ -162,10 +162,10 @@
 	// Update is called once per frame
 	void Update () {
 		// Keyboard jump and attack are ignored while the goat is exploding, dying or dead.
-		if(Input.GetKeyDown(KeyCode.UpArrow) && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying && !GoatController.SharedController().hasDied){
+		if(Input.GetKeyDown(KeyCode.UpArrow) && CanUseKeyboardActions()){
 			GoatController.SharedController().Jump();
 		}
-		if(Input.GetKeyDown(KeyCode.RightArrow) && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying && !GoatController.SharedController().hasDied){
+		if(Input.GetKeyDown(KeyCode.RightArrow) && CanUseKeyboardActions()){
 			GoatController.SharedController().Attack();
 		}
 		// B places a bomb without state checks; PlaceBomb applies its own limits.
@@ -181,6 +181,30 @@
 	public static GameController SharedController()
 	{
 		return sharedInstance;
+	}
+	
+	/// <summary>
+	/// True while the goat is exploding upward or downward.
+	/// </summary>
+	bool IsGoatExploding() {
+		GoatController.GoatState state = GoatController.SharedController().State;
+		return state == GoatController.GoatState.kGoatStateExploding || state == GoatController.GoatState.kGoatStateExplodingDown;
+	}
+	
+	/// <summary>
+	/// True while the goat is exploding or in the death state. Dying is not included.
+	/// </summary>
+	bool IsGoatExplodingOrDead() {
+		return IsGoatExploding() || GoatController.SharedController().State == GoatController.GoatState.kGoatStateDeath;
+	}
+	
+	/// <summary>
+	/// True when keyboard jump and attack may act: the goat is not exploding, dead or dying and
+	/// has not died.
+	/// </summary>
+	bool CanUseKeyboardActions() {
+		GoatController goat = GoatController.SharedController();
+		return !IsGoatExplodingOrDead() && goat.State != GoatController.GoatState.kGoatStateDying && !goat.hasDied;
 	}
 	
 	public void UpdateScore (int val, string name) {
@@ -517,7 +541,7 @@
 	void On_JoystickMoveEnd(MovingJoystick move)
     {
 		// Releasing the joystick idles the goat unless it is exploding or dead.
-		if(GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath){
+		if(!IsGoatExplodingOrDead()){
 		GoatController.SharedController().BecomeIdle();
 		}
 		isUsingControls = false;
@@ -551,11 +575,11 @@
 			return;
 		}
 		
-		if(loadingLabel.gameObject.activeSelf && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath){
-			return;
-			}
-			
-        if(buttonName.Equals("JumpButton") && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath){
+		if(loadingLabel.gameObject.activeSelf && !IsGoatExplodingOrDead()){
+			return;
+			}
+			
+        if(buttonName.Equals("JumpButton") && !IsGoatExplodingOrDead()){
 			GoatController.SharedController().Jump();
 		}
 		else if(buttonName.Equals("BombButton")){
@@ -577,7 +601,7 @@
 		if(Camera.main.GetComponent<CameraScript>().startingRotation){
 			return;
 		}
-		if(loadingLabel.gameObject.activeSelf && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown){
+		if(loadingLabel.gameObject.activeSelf && !IsGoatExploding()){
 			return;
 		}
 		// Pushing forward by half or more runs, anything less walks: y 0.7 runs, while 0.3 or a
